The tool box panel spells out its tool types in more than one place. The protective-tools key is written three times, and the order of the types is buried in branching code, so renaming, reordering or adding a type means hunting for every copy and risks missing one. Grouping the rows and filling a grid cell also repeat the same lookups several times over. Please give the tool types and the fallback type a single home, and make the grouping and cell-filling code read simply. What the panel shows, including for out-of-range indices, must stay exactly as it is.

The panel's knowledge of tool types is scattered. The field key holds "ProtectiveTools", and GetKey holds the same literal twice more, once for case 0 and once for the default branch, next to the three other type names. These strings have to agree with the ToolType values used as dictionary keys. If somebody renames the protective type and updates only the switch, the grid callback still asks toolBoxDic for the old name and throws at runtime, with nothing at compile time to warn them.

GetKey is really a table written as control flow. Indices 0 to 3 each return a fixed string, and everything else returns the protective type. An ordered array says that directly: position is the index, and the order of the entries is the order of the children. I also want a named constant for the fallback, because being first in the list and being the fallback are two separate facts that happen to share a value today. With DefaultToolType as the first array entry, the literal exists once, and someone could later reorder the array without silently changing what an unknown index gives.

The bounds test has to cover both ends, since the default branch catches negative values as well as large ones. For index 2 the switch returns "EquipmentTools", and toolTypes[2] is the same string. For index 4 the switch falls to default and returns "ProtectiveTools"; under the new condition 4 is not below toolTypes.Length, which is 4, so DefaultToolType comes back with the same value. For -1 the first half of the condition fails and the result is again "ProtectiveTools". Indexing the array without that test would turn both of those cases into exceptions, which would be a change in behaviour and not a tidy-up.

The grouping loop in Init has a similar kind of noise. It writes toolBoxItems[i].ToolType three times and, for a type it has not met before, goes through the dictionary for the check, the store and then the fetch before adding. Walking the rows with foreach and using TryGetValue leaves one variable for the row and one for its list. Rows are still visited in array order and appended, so each list keeps the table's order. A null ToolType still fails with an argument exception, because TryGetValue rejects a null key just as ContainsKey does.

As an example, take three rows whose types are CommonTools, ProtectiveTools, CommonTools. Today the first and second rows each create a list and the third lands in the existing CommonTools list, giving two lists with two rows and one row. With TryGetValue the first two lookups miss and create their lists, and the third hits and appends, so the contents and order are identical. The warning that a second Init call appends every row again remains true, so that comment stays. Clearing the dictionary there would be a separate decision about behaviour, and I leave it alone.

In the grid callback, toolBoxDic[key][index] is evaluated twice in one long line, once for the sprite name and once for the tool name. Fetching the row once into a local makes it plain that both values come from the same record. An index past the end of the list still throws from the same list access. The comment there mentions key, which goes away, so it has to name the default type instead.

Replacing key with a constant is safe for the scene side. The field has no access modifier, so it is private, and it carries no SerializeField attribute, so Unity does not store it in prefabs and no inspector value can be lost. GetKey keeps its name and signature. From outside, ToolHomingTaskForm holds a ToolBoxPanel reference and passes tool names to SetDelName, and nothing in this work touches that method.

A test should pin the mapping at 0, 1, 2 and 3, plus -1 and 4 for the fallback, since the two edges are where an array version most easily goes wrong. GetKey is private, so that probably means reaching it by reflection or checking which rows each child receives. A second check worth having is that interleaved rows of two types end up in two lists with their table order preserved.

@@ -23,7 +23,22 @@
 
         public ToggleGroupSelected toggleGroupSelected;
         public ToolBoxShow[] toolBoxShows;
-        string key = "ProtectiveTools";
+
+        /// <summary>
+        /// Shown by the grid, and used for any index that has no tool type of its own.
+        /// </summary>
+        private const string DefaultToolType = "ProtectiveTools";
+
+        /// <summary>
+        /// Tool types in the order of the children that show them.
+        /// </summary>
+        private static readonly string[] toolTypes =
+        {
+            DefaultToolType,
+            "CommonTools",
+            "EquipmentTools",
+            "ExperimentalTools"
+        };
 
         private void Start()
         {
@@ -36,14 +51,16 @@
             // one shows through GetKey.
             toolBoxShows = GetComponentsInChildren<ToolBoxShow>();
             var toolBoxItems = GameEntry.DataTable.GetDataTable<DRToolBoxItem>().GetAllDataRows();
-            for (int i = 0; i < toolBoxItems.Length; i++)
+            foreach (DRToolBoxItem toolBoxItem in toolBoxItems)
             {
                 // Rows are appended, so calling Init a second time would add every row again.
-                if (!toolBoxDic.ContainsKey(toolBoxItems[i].ToolType))
+                List<DRToolBoxItem> sameTypeItems;
+                if (!toolBoxDic.TryGetValue(toolBoxItem.ToolType, out sameTypeItems))
                 {
-                    toolBoxDic[toolBoxItems[i].ToolType] = new List<DRToolBoxItem>();
+                    sameTypeItems = new List<DRToolBoxItem>();
+                    toolBoxDic[toolBoxItem.ToolType] = sameTypeItems;
                 }
-                toolBoxDic[toolBoxItems[i].ToolType].Add(toolBoxItems[i]);
+                sameTypeItems.Add(toolBoxItem);
             }
             for (int i = 0; i < toolBoxShows.Length; i++)
             {
@@ -70,19 +87,7 @@
         /// </summary>
         private string GetKey(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return "ProtectiveTools";
-                case 1:
-                    return "CommonTools";
-                case 2:
-                    return "EquipmentTools";
-                case 3:
-                    return "ExperimentalTools";
-                default:
-                    return "ProtectiveTools";
-            }
+            return index >= 0 && index < toolTypes.Length ? toolTypes[index] : DefaultToolType;
         }
 
 
@@ -97,9 +102,10 @@
                 item.IsInitHandlerCalled = true;
                 itemScript.Init();
             }
-            // Always reads from the group named by key, using the grid index as the position in
+            // Always reads from the DefaultToolType group, using the grid index as the position in
             // that list.
-            itemScript.SetItemData(GameEntry.Backpack.GetItemSprite(toolBoxDic[key][index].SpriteName), toolBoxDic[key][index].ToolName);
+            DRToolBoxItem toolBoxItem = toolBoxDic[DefaultToolType][index];
+            itemScript.SetItemData(GameEntry.Backpack.GetItemSprite(toolBoxItem.SpriteName), toolBoxItem.ToolName);
             return item;
         }
 
